Settings such as the menu, alignment or text operator setting accept only a fixed set of words, but the class that declares those words cannot say which ones belong to a given setting. Only the constant names show the link, so code that wants to offer the choices or spot a mistyped value must spell them out again. We want to pass in a setting's name and get back its words, in the order they are declared, for every setting that has them. A name without fixed words should give an empty result. All existing names and strings stay as they are.

The class holds two kinds of string: setting names such as "item.width", and the words that some of those settings take, such as "sidemenu-bottom" for the menu. The link between the two exists only in the identifiers. The header says that a value constant is named after its setting plus an underscore, so a person can see that Menu_Bottom belongs with Menu. At run time that link is gone, because a caller holds two plain strings and nothing relates them.

The header also states outright that no method lives here. So code that has read "item.menu" together with some word, and wants to know whether the word is a legal one, has to name all the Menu_ constants itself. The same goes for code that wants to show the choices. Each such place becomes a private copy of knowledge that this class already has, and a word added here later does not reach those copies.

The shape of the answer follows from the header's remark that values carry no prefix and repeat across settings. A question like "is this a known word" has no useful answer on its own: "both" is right for the clear setting and means nothing for the menu. The setting name therefore has to be the input. I add ValuesOf, which takes a setting name and returns the words declared for it.

I return the words and not a yes or no. A boolean cannot separate a wrong word for a fixed-word setting from any word at all for a setting that has no list, such as "item.width", where a number or free text is probably expected. With an array, an empty result says that there is no list to check against, and a filled one serves both a membership check and a display of the choices.

Two examples show the difference. Take the name "item.menu" with the mistyped word "sidemenu-botom". Today nothing in the class takes that pair, and a caller has to compare against the constants by hand. With the new method, ValuesOf("item.menu") gives none, top, top-bottom, menubar, menubar-bottom, sidemenu, sidemenu-bottom and bottom, and the mistyped word is plainly not among them. ValuesOf("item.width") gives an empty array, so a caller knows that there is nothing to compare with.

Reflection over the constants is the obvious alternative, since the naming rule is regular: strip everything from the underscore on and group by what is left. It would need no lists to keep up. I decide against it because it turns a naming habit into run-time behaviour, so renaming an identifier, which the header describes as changing nothing at run time, would suddenly change a result. The order in which reflection yields fields is also not something to rely on, and I want declaration order. An explicit switch is longer, but the compiler checks every name in it.

Public array fields beside each group would also work, but an array in a shared field can be overwritten by any caller that holds it. A method that builds a new array on each call avoids that, and the arrays are short enough that the cost hardly matters. It also leaves constants as the only fields that I need in the class, so anything that walks its fields, if such code exists, meets nothing new.

The place for the lists needs some thought, because their weakness is that they can fall behind the constants. For the four long groups (card list values, heading levels, menu and text operators) I put a small private method directly after the last constant of the group, where whoever adds a word is already looking. The shorter groups sit in the switch itself, since a helper for two to five words adds more noise than safety. The header sentence about there being no method becomes false, so I replace it with one that names ValuesOf and says that a new value constant has to go into its list as well.

The edge cases fall out of the switch. It compares whole strings and respects case, so "Item.Menu" is not a setting name and gives an empty array, as does a value word such as "sidemenu" passed by mistake in place of a name. A null name also reaches the default branch and gives an empty array. That suits a lookup that answers "no fixed words known for this", and I see no reason to throw for it.

One limit deserves to be stated. The card list setting has a plural name, so its stored value probably holds several words at once. ValuesOf gives the words that may occur there, not a ready check for the whole stored text. How such a text is split has to be checked where it is read, and I leave that job there. I likewise do not make anything reject a bad word, because deciding what to do with one belongs to the code that reads the setting.

Nothing that exists today changes for callers. No constant gets a new name or a new literal, which matters because the setting names and words are probably stored in saved site definitions. The only addition that other code can see is ValuesOf, and the four helpers are private.

The test worth having guards against lists that fall behind. It can use reflection safely, since it only verifies: collect every public constant whose name contains an underscore, take the part before it as the setting's identifier, and check that ValuesOf for that setting's string holds exactly the group's words, without regard to order and without duplicates. Beside that I would pin the full ordered result for "item.menu", the empty result for "item.width", for null and for an unknown name, and that altering one returned array leaves the next call's result intact.

@@ -3,7 +3,8 @@
  * fixed word values that several of those settings take. Each setting name is "item." followed by
  * a hyphenated word. A value constant is named after its setting plus an underscore, so Align_Left
  * belongs with Align. The values carry no prefix and repeat across settings, so a value string
- * only has meaning next to the setting it was read for. No method lives here. C# copies a const
+ * only has meaning next to the setting it was read for. ValuesOf returns the words of one setting,
+ * so a new value constant has to go into its list there as well. C# copies a const
  * string into each place that uses it, so editing a literal changes the text every reference gets,
  * while renaming an identifier changes nothing at run time.
  */
@@ -100,6 +101,20 @@
     public const string CardListValues_TagText = "tag-text"; // v
     public const string CardListValues_WitnessRole = "witness-role"; // v
     public const string CardListValues_Year = "year"; // v
+    private static string[] CardListValuesWords() {
+      return new[] { CardListValues_Age, CardListValues_AgeText, CardListValues_AgeTorc,
+        CardListValues_Citations, CardListValues_Date, CardListValues_Exhibits,
+        CardListValues_ExhibitsEmbedded, CardListValues_ExhibitsLinked, CardListValues_Label,
+        CardListValues_LabelOrRole, CardListValues_Manual, CardListValues_Memo,
+        CardListValues_NameTag, CardListValues_People, CardListValues_OtherPeople,
+        CardListValues_Principal, CardListValues_OtherPrincipal, CardListValues_OtherPrincipalImage,
+        CardListValues_Principals, CardListValues_OtherPrincipals,
+        CardListValues_OtherPrincipalsNrl, CardListValues_OtherPrincipalsOrp,
+        CardListValues_Place, CardListValues_Place2, CardListValues_Place3,
+        CardListValues_Role, CardListValues_Sentence, CardListValues_Spouse,
+        CardListValues_SpouseWithPicture, CardListValues_TagNote, CardListValues_TagText,
+        CardListValues_WitnessRole, CardListValues_Year };
+    }
     /// <summary>
     /// Clear's values none, left, right and both are four of the keywords of the CSS clear
     /// property. "left" and "right" are also the strings of Align_Left and Align_Right, and
@@ -129,6 +144,10 @@
     public const string HeadingLevel_H4 = "h4";
     public const string HeadingLevel_H5 = "h5";
     public const string HeadingLevel_H6 = "h6";
+    private static string[] HeadingLevelWords() {
+      return new[] { HeadingLevel_H1, HeadingLevel_H2, HeadingLevel_H3,
+        HeadingLevel_H4, HeadingLevel_H5, HeadingLevel_H6 };
+    }
     public const string Height = "item.height"; // ki
     public const string Id = "item.id"; // ki
     public const string Image = "item.image"; // ki
@@ -161,6 +180,10 @@
     public const string Menu_Sidemenu = "sidemenu";
     public const string Menu_SidemenuBottom = "sidemenu-bottom";
     public const string Menu_Bottom = "bottom";
+    private static string[] MenuWords() {
+      return new[] { Menu_None, Menu_Top, Menu_TopBottom, Menu_Menubar,
+        Menu_MenubarBottom, Menu_Sidemenu, Menu_SidemenuBottom, Menu_Bottom };
+    }
     public const string MinGeneration = "item.min-generation"; // ki
     public const string NameFormat = "item.name-format"; // i k st
     /// <summary>
@@ -305,6 +328,13 @@
     public const string TextOperators_NotMatches = "not-matches";
     public const string TextOperators_EndsWith = "ends-with";
     public const string TextOperators_NotEndsWith = "not-ends-with";
+    private static string[] TextOperatorsWords() {
+      return new[] { TextOperators_NoFilter, TextOperators_Equals, TextOperators_NotEquals,
+        TextOperators_Empty, TextOperators_NotEmpty, TextOperators_StartsWith,
+        TextOperators_NotStartsWith, TextOperators_Contains, TextOperators_NotContains,
+        TextOperators_Matches, TextOperators_NotMatches, TextOperators_EndsWith,
+        TextOperators_NotEndsWith };
+    }
     public const string ThumbnailHeight = "item.thumbnail-height"; // ki
     /// <summary>
     /// ThumbnailHeight and ThumbnailWidth, on either side of this name, are settings of their own.
@@ -326,5 +356,61 @@
     public const string UseEmbeddedCaption = "item.use-embedded-caption"; // ki
     public const string UserFolder = "item.user-folder"; // ki
     public const string Width = "item.width"; // ki
+    /// <summary>
+    /// Returns the value words declared above for the given setting name, in declaration order, or
+    /// an empty array when the name has none. The array is new on every call.
+    /// </summary>
+    public static string[] ValuesOf(string setting) {
+      switch (setting) {
+        case Align:
+          return new[] { Align_Inline, Align_Left, Align_Center, Align_Right };
+        case CardListValues:
+          return CardListValuesWords();
+        case Clear:
+          return new[] { Clear_None, Clear_Left, Clear_Right, Clear_Both };
+        case HeadingLevel:
+          return HeadingLevelWords();
+        case ListType:
+          return new[] { ListType_Div, ListType_Dl, ListType_Ol, ListType_Ul };
+        case Menu:
+          return MenuWords();
+        case PageSection:
+          return new[] { PageSection_Content, PageSection_Sidebar, PageSection_Extra,
+            PageSection_Header, PageSection_Footer };
+        case Pageset:
+          return new[] { Pageset_PagesetMainpage, Pageset_PagesetUserpage,
+            Pageset_PagesetChartpage, Pageset_PagesetCustom1, Pageset_PagesetCustom2 };
+        case PeListType:
+          return new[] { PeListType_CommaSeparated, PeListType_RowSeparated,
+            PeListType_SemiSeparated };
+        case PeopleSort:
+          return new[] { PeopleSort_ByBirth, PeopleSort_ByBirthDesc, PeopleSort_ById,
+            PeopleSort_ByLastEdited, PeopleSort_ByName };
+        case PersonPrefix:
+          return new[] { PersonPrefix_None, PersonPrefix_Attribute, PersonPrefix_Idno,
+            PersonPrefix_Manual };
+        case ScriptLocation:
+          return new[] { ScriptLocation_Head, ScriptLocation_Body };
+        case SourceTemplate:
+          return new[] { SourceTemplate_Full, SourceTemplate_Short, SourceTemplate_Bibliography };
+        case TagFilterPrimary:
+          return new[] { TagFilterPrimary_Both, TagFilterPrimary_PrimaryOnly,
+            TagFilterPrimary_NotPrimary };
+        case TagFilterType:
+          return new[] { TagFilterType_All, TagFilterType_BmdbOnly, TagFilterType_Selected };
+        case TagFilterWitnessed:
+          return new[] { TagFilterWitnessed_Both, TagFilterWitnessed_PrincipalOnly,
+            TagFilterWitnessed_WitnessOnly };
+        case TagSetSort:
+          return new[] { TagSetSort_ByDate, TagSetSort_ByTagGroupAndDate,
+            TagSetSort_ByTagLabelAndDate };
+        case TextOperators:
+          return TextOperatorsWords();
+        case ThumbnailOption:
+          return new[] { ThumbnailOption_None, ThumbnailOption_Thumbnail };
+        default:
+          return new string[0];
+      }
+    }
   }
 }
